Expanding and collapsing a comment each carry their own copy of the measuring and slide animation steps, so a tweak to one direction can easily miss the other. Keep those steps in one place, with tips, heights, timing and scrolling behaving exactly as they do today.

ExpandTextView and CollapseTextView both set _manualExpand, swap the two tips, and then run the same sequence: remember the measured height, set a line limit, measure at the current width with an unspecified height, and slide from the old height to the new one over 600 ms, with OnSliderAnimationEnd called when the slide finishes. The only real difference in that sequence is the limit passed to SetMaxLines: short.MaxValue on one side, TextMaxLines on the other. The explanations of the fixed width and of the scroll target stand only in the expand copy, so someone reading the collapse side has to find them elsewhere.

I move the sequence into one private method, SlideToLineLimit, which takes the TextView and the line limit. Each caller keeps its own tip visibility calls and passes its own limit. I considered merging the two methods behind a boolean, but then the tips and the limit would both hang on a flag, and the click handlers would have to pass it. Two named operations over one shared sequence read better and leave both signatures alone.

Order matters here. The flag has to be set before the line limit changes, because that change can trigger layout passes, so both callers still set it first and call the shared method last. Inside that method the starting height is still read before SetMaxLines; reading it afterwards would risk losing the start of the slide. The short.MaxValue argument widens to int without a cast.

Take a 12-line comment. Collapsing it today starts from the 12-line height, sets the limit to TextMaxLines, which is 5, and ends at the 5-line height; with the shared method the limit arrives as maxLines and both heights are the same. Expanding it again passes 32767, so the measured end is the full 12 lines, as now. A test should pin the start and end heights in both directions, and that the end handler still receives the FrameLayout holding the comment.

@@ -225,34 +225,30 @@
             Utils.SetBooleanVisibility(tipShowTv, false);
             Utils.SetBooleanVisibility(tipHideTv, true);
 
+            // short.MaxValue acts as no line limit.
+            SlideToLineLimit(tv, short.MaxValue);
+        }
+
+        private void CollapseTextView(TextView tv, global::Android.Views.View tipShowTv, global::Android.Views.View tipHideTv)
+        {
+            _manualExpand = true;
+            Utils.SetBooleanVisibility(tipShowTv, true);
+            Utils.SetBooleanVisibility(tipHideTv, false);
+            // Measuring after restoring TextMaxLines gives the collapsed height; a 12-line comment
+            // animates from its 12-line height down to 5 lines.
+            SlideToLineLimit(tv, TextMaxLines);
+        }
+
+        void SlideToLineLimit(TextView tv, int maxLines)
+        {
             var startHeight = tv.MeasuredHeight;
-            // short.MaxValue acts as no line limit.
-            tv.SetMaxLines(short.MaxValue);
-            // Width is fixed to the current width so wrapping matches the screen; the unspecified
-            // height lets the text report its full height.
+            tv.SetMaxLines(maxLines);
+            // Width is fixed so wrapping matches the screen; height is free up to the line limit.
             tv.Measure(global::Android.Views.View.MeasureSpec.MakeMeasureSpec(tv.Width, MeasureSpecMode.Exactly), global::Android.Views.View.MeasureSpec.MakeMeasureSpec(-2, MeasureSpecMode.Unspecified));
             var endHeight = tv.MeasuredHeight;
             var slider = SlideAnimatorHelper.SlideAnimator(tv, startHeight, endHeight);
             slider.SetDuration(600);
-            // The comment's FrameLayout is passed as sender, so the scroll targets the item
-            // holding the comment.
-            slider.AnimationEnd += (s, args) => OnSliderAnimationEnd(tv.Parent as FrameLayout, null);
-            slider.Start();
-        }
-
-        private void CollapseTextView(TextView tv, global::Android.Views.View tipShowTv, global::Android.Views.View tipHideTv)
-        {
-            _manualExpand = true;
-            Utils.SetBooleanVisibility(tipShowTv, true);
-            Utils.SetBooleanVisibility(tipHideTv, false);
-            var startHeight = tv.MeasuredHeight;
-            // Measuring after restoring TextMaxLines gives the collapsed height; a 12-line comment
-            // animates from its 12-line height down to 5 lines.
-            tv.SetMaxLines(TextMaxLines);
-            tv.Measure(global::Android.Views.View.MeasureSpec.MakeMeasureSpec(tv.Width, MeasureSpecMode.Exactly), global::Android.Views.View.MeasureSpec.MakeMeasureSpec(-2, MeasureSpecMode.Unspecified));
-            var endHeight = tv.MeasuredHeight;
-            var slider = SlideAnimatorHelper.SlideAnimator(tv, startHeight, endHeight);
-            slider.SetDuration(600);
+            // The comment's FrameLayout is passed as sender, so the scroll targets its item.
             slider.AnimationEnd += (s, args) => OnSliderAnimationEnd(tv.Parent as FrameLayout, null);
             slider.Start();
         }
